A record description can use the same title on several items, for example under different switches, and those items become one column. Whether that column is hidden currently depends only on which item comes first: if the first is hidden and a later one is visible, the whole column is hidden and the visible item's values have no column on show. Reordering the description changes the result. A column that comes from record items should be hidden only when every item with its title is hidden. Declared columns keep their own hidden setting, and column order, units and record types stay as they are.

The column list is built by title: declared columns first, then each titled record item once, including the items nested under switches. Repeated titles are merged into one column. When the walk meets a title for the first time it creates the column with `new Column(title, unitId, type, i.hidden, false, null)`, so the hidden flag is simply that of whichever item happens to be reached first. Nothing in that expression looks at the other items that share the title, although they all end up behind the same column.

That is a poor rule for a merged column. A title may well appear under several switches, hidden in one kind of record and meant to be seen in another. Take a description where "Temperature" is hidden under the first switch and visible under the second. Today the first item creates the column with `i.hidden` equal to true, and the column is hidden. Swap the two switches and `i.hidden` is false, so the column is visible. The same set of items gives two different answers, and in the first one a value that the description wants shown has no visible column.

The rule I want is that a column coming from items is hidden only if all items with its title are hidden. This cannot be decided when the first item is met, because a visible one may come later, possibly deeper in another switch. So I walk the items once beforehand and collect in a set every non-empty title that belongs to at least one visible item. The walk that creates columns then passes `!visibleTitles.Contains(title)` as the hidden flag. Since both walks start from the same `description.record.item`, a visible item always finds its own title in the set, and there is no need to combine the lookup with `i.hidden`.

With the example above, the set holds "Temperature" after the first walk whichever switch comes first, so the flag is false in both orders. If both items are hidden, the title never enters the set and the flag is true, as it is now. A title that occurs only once gets exactly its own flag: a visible item is in the set and gives false, a hidden one is not and gives true. The only descriptions whose result differs are those where a hidden item creates the column and a visible one with the same title follows.

The other way would be to correct the column when a later visible item turns up, much as a missing unit is filled in on an existing column. That would mean changing the hidden state of a `Column` after construction, and I would first have to check that the type allows it. It would also have to tell a declared column from one that an item created, so as not to override a declaration. Knowing the answer before the column is constructed avoids both questions and leaves the merging itself alone.

Declared columns need care, because a description that declares a column as hidden has made an explicit choice. The set may contain such a title, but it is consulted only where an item creates a new column, so a declaration is not affected. The unit and record type passed to the constructor are still those of the item that creates the column, and the position still follows the first occurrence. A visible item inside a switch counts even when the item that owns the switch is hidden, because each item's own flag is what has decided this so far.

Both log decoders create a `ColumnDecoder` and call `Decode` with the description alone, so they need no change; the set is passed only between private methods. They can, however, receive a visible column where they had a hidden one, which is the intended difference. What later code does with the hidden flag still has to be checked, in case something probably relies on it for more than display. The extra walk goes through the same items once more, which is a small cost for a description.

A test should pin down hidden then visible and visible then hidden for one title under two switches, both giving a visible column in the same position. It should also cover a title hidden everywhere, a visible item nested more than one switch deep, and a declared hidden column whose title matches a visible item and which must remain hidden.

@@ -1,10 +1,13 @@
 /*
  * Builds a log's column list from its description. Declared columns come first, in declaration
  * order. Then each titled record item is added once by title, including items nested under
- * switches. An ordered dictionary keyed by title keeps that order and merges repeated titles. The
- * recursive walk gives each switch's record type to the columns that switch introduces.
+ * switches. An ordered dictionary keyed by title keeps that order and merges repeated titles. A
+ * column that comes from items is hidden only if every item with its title is hidden, so the
+ * visible titles are collected before the columns are built. The recursive walk gives each
+ * switch's record type to the columns that switch introduces.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Ixnemex.DeviceLog.Descriptions;
 using Ixnemex.DeviceLog.Domains;
@@ -26,13 +29,42 @@
                 }
             }
 
-            GetAdditionalColumnsAndUnits(description.record.item, RecordType.Data, columns);
+            // A visible item can follow a hidden one with the same title, so all items have to be
+            // seen before the first column is created from them.
+            var visibleTitles = new HashSet<string>();
+            GetVisibleTitles(description.record.item, visibleTitles);
+            GetAdditionalColumnsAndUnits(description.record.item, RecordType.Data, columns, visibleTitles);
             var columnArray = new Column[columns.Count];
             columns.Values.CopyTo(columnArray, 0);
             return columnArray;
         }
 
-        private void GetAdditionalColumnsAndUnits(T_item[] items, RecordType type, OrderedDictionary columns)
+        // Collects the title of every item that is not hidden, at any depth of switches.
+        private void GetVisibleTitles(T_item[] items, HashSet<string> visibleTitles)
+        {
+            if (items != null)
+            {
+                foreach (var i in items)
+                {
+                    if (!i.hidden && !string.IsNullOrEmpty(i.title))
+                    {
+                        visibleTitles.Add(i.title);
+                    }
+
+                    // A hidden item can still hold visible items under its switches.
+                    if (i.@switch != null)
+                    {
+                        foreach (var s in i.@switch)
+                        {
+                            GetVisibleTitles(s.item, visibleTitles);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void GetAdditionalColumnsAndUnits(T_item[] items, RecordType type, OrderedDictionary columns,
+            HashSet<string> visibleTitles)
         {
             if (items != null)
             {
@@ -53,7 +85,10 @@
                         }
                         else
                         {
-                            columns.Add(title, new Column(title, unitId, type, i.hidden, false, null));
+                            // One visible item is enough to show the column, even if the item that
+                            // creates it here is hidden. Declared columns keep their own setting.
+                            bool hidden = !visibleTitles.Contains(title);
+                            columns.Add(title, new Column(title, unitId, type, hidden, false, null));
                         }
                     }
 
@@ -63,7 +98,8 @@
                     {
                         foreach (var s in i.@switch)
                         {
-                            GetAdditionalColumnsAndUnits(s.item, RecordDecoder.ToRecordType(s), columns);
+                            GetAdditionalColumnsAndUnits(s.item, RecordDecoder.ToRecordType(s), columns,
+                                visibleTitles);
                         }
                     }
                 }
